Adapter does not keep a rect clear of the unsafe screen edges on every screen. It applies the safe-area gap in raw pixels as if they were canvas units, so the inset is wrong on any scaled canvas. It also goes stale after a rotation, a resize, a canvas scale change or a model flag switched at runtime. The inset should match the real gap and follow these changes by itself. Custom offsets keep their present size, and world-space canvases keep today's figures. A position set through TopOffset, BottomOffset, LeftOffset or RightOffset should survive every later refresh.

The component measures four gaps between the screen edges and the safe rect, and subtracts or adds them to the rect's recorded offsets. The top gap is Screen.height minus safeArea.yMax plus CustomOffsetHeight, and the other three follow the same shape. The screen and safe-area part of that is in screen pixels, while offsetMin and offsetMax are in the units of the canvas. The two agree only when the canvas scale is 1.

A worked case shows the size of the error. Take a screen height of 2400, a safe yMax of 2300, a custom height of 5 and a canvas scale of 2. The present lines give 100 + 5 = 105 as the top inset. That is 105 canvas units, or 210 pixels on screen, for a gap that is really 100 pixels. On a canvas with a scale of 0.5 the same 105 covers only about 52 pixels, so the rect stays partly in the unsafe strip.

The second weakness is timing. Awake applies the inset, and after that AdapterSafeArea calls UpdateModelAdapter when a custom offset changes. A rotated device, a resized window or a canvas whose scale moves alters the gap without touching a custom offset, so the rect keeps an inset computed for a screen that is gone. The mIsAdapterModel flags have the same trouble: switching one at runtime has no effect until some later update happens to run.

For the units I divide the pixel gap by the scaleFactor of the root canvas. With the numbers above the new lines give 100 * 0.5 + 5 = 55 units, which is 110 pixels: the 100-pixel gap plus the custom 5 units at scale 2. At scale 1 the factor is 1 and the result is still 105, so an unscaled canvas looks exactly as it does now.

The custom offsets stay outside the conversion on purpose. Today a custom height of 5 lands in offsetMax as 5 canvas units, whatever the scale, and whoever picks that number has presumably tuned it against that. Converting the whole sum would be shorter to write, but it would silently resize a setting this work has no reason to touch.

Some canvases have no useful screen scale. On a world-space canvas the scaleFactor does not relate screen pixels to rect units, so I leave the factor at 1 there and the figures stay as they are. The same goes for a rect without any canvas above it and for a scale that is not positive, where dividing would give nonsense. I read the root canvas rather than the nearest one, because a nested canvas does not set the screen scale itself.

For the timing I considered reacting to individual events, but there are too many independent causes: screen size, safe area, canvas scale, four flags and a change of parent. Computing the inset in LateUpdate and comparing it with the one last applied covers all of them with one rule. LateUpdate comes after Update, which is where a canvas scaler probably adjusts its scale, so a change made there is seen in the same frame.

The comparison matters as much as the calculation. If LateUpdate wrote the offsets every frame, it would fight any animation or script that moves the rect directly. Writing only when the inset differs leaves such movement alone between real changes. The class already declares mSafeOffsetMin and mSafeOffsetMax for the safe-area offsets, while ChangeOffset builds its vectors on the spot, so those two fields are the natural place to keep the applied inset.

UpdateModelAdapter itself stays unconditional. AdapterSafeArea calls it through adapter?.UpdateModelAdapter(), and that call should go on rebuilding the rect from the recorded offsets exactly as it does now. Its signature does not change either. WinLaunchBehaviour holds one of its bindings as an Adapter, and that cast is unaffected as well.

Automatic refreshes make one existing habit worse, so it has to be dealt with here. The setters of TopOffset, BottomOffset, LeftOffset and RightOffset write only the live offset, while every refresh starts from the recorded one. A value assigned through them is therefore lost at the next refresh. That is tolerable when refreshes are rare, but a rotation would now throw away a deliberate placement.

I make each setter store the matching recorded edge too, with the current inset taken back out. Suppose the recorded top offset is 0 and the inset is 30, and a caller sets TopOffset to 50. The live offsetMax.y becomes -50 in both versions. If the inset then grows to 40, the present lines rebuild from 0 and give -40, so the 50 is gone. The new lines record 30 - 50 = -20 and give -60, which is the caller's placement moved by the extra 10. Each setter touches only its own edge, so movement made by other means on the other edges is not absorbed by accident. A set before Awake is harmless, since Awake records the live offsets afterwards anyway.

Because the inset is now computed every frame, I do not want to search the hierarchy for a canvas each time. I keep the nearest canvas in a field and forget it when the parent changes. An object can also be moved while it is inactive, as pooled UI often is, and I would not rely on the parent message arriving then, so enabling the object clears the field as well. A missing or destroyed canvas compares equal to null and is looked up again on the next use.

Two limits remain. A parent with its own local scale between the canvas and the rect is not taken into account, as it is not today. I also assume that AdapterSafeArea.GetSafeArea returns the current safe area on each call. If it keeps an early value, rotation would still be handled wrongly, and that has to be checked in that class. Its result is compared with Screen.height and Screen.width here, so pixels are the right reading of its unit.

A test should pin the 2400/2300 case at scale 1 and scale 2, expecting 105 and 55, and the world-space case, expecting 105. It should also switch a model flag at runtime and check that the rect follows after the next LateUpdate without any custom offset changing. Another should set TopOffset, alter the inset and check that the placement moves only by the difference. Last, a rect moved directly should stay put over several frames while the inset is constant. The header text and the worked example beside the gap calculation both describe the old behaviour, so they need to be brought in line.

@@ -1,9 +1,13 @@
 /*
  * Keeps a UI RectTransform clear of the unsafe screen edges and lets each of its anchors be
- * toggled per side. Awake records the rect's starting offsets, applies the safe-area inset once
- * and registers the component with AdapterSafeArea, which calls UpdateModelAdapter again whenever
- * a custom offset changes; OnDestroy unregisters it. The inset is always rebuilt from the recorded
- * offsets, so repeated updates replace each other rather than stack. Setting any
+ * toggled per side. Awake records the rect's starting offsets, applies the safe-area inset and
+ * registers the component with AdapterSafeArea, which calls UpdateModelAdapter again whenever a
+ * custom offset changes; OnDestroy unregisters it. LateUpdate applies the inset again when the
+ * screen, the safe area, the canvas scale or a per-side flag has changed it. The safe-area gaps
+ * are measured in screen pixels and converted to canvas units; the custom offsets are taken as
+ * canvas units already. The inset is always rebuilt from the recorded offsets, so repeated updates
+ * replace each other rather than stack. Writing TopOffset, BottomOffset, LeftOffset or RightOffset
+ * moves the recorded offset along with the live one, so later updates keep it. Setting any
  * IsAdapterTop/Bottom/Left/Right property ignores the value and toggles that side's anchor,
  * shifting both the live and the recorded offsets so the rect stays where it is.
  */
@@ -23,7 +27,8 @@
         /// <summary>
         /// Per-side flags read by GetTargetOffsetOfClick. A flagged side is inset by its safe-area
         /// gap. When only the opposite side is flagged, this side moves by that same gap, so the
-        /// rect slides instead of shrinking.
+        /// rect slides instead of shrinking. A flag changed at runtime takes effect in the next
+        /// LateUpdate.
         /// </summary>
         [SerializeField][Tooltip("机型适配顶部")]bool mIsAdapterModelTop = false;
         [SerializeField][Tooltip("机型适配底部")]bool mIsAdapterModelBottom = false;
@@ -43,13 +48,48 @@
             eRight,
         }
         //该物体的上偏移
-        public float TopOffset { get => -RectTransform.offsetMax.y; set => RectTransform.offsetMax = new Vector2(RectTransform.offsetMax.x, -value); }
+        // Each of these four setters writes the live edge and records the same edge without the
+        // applied inset, so the next inset is added to the new placement. E.g. with a top inset of
+        // 30, TopOffset = 50 records -20, and an inset of 40 later gives a TopOffset of 60.
+        public float TopOffset
+        {
+            get => -RectTransform.offsetMax.y;
+            set
+            {
+                RectTransform.offsetMax = new Vector2(RectTransform.offsetMax.x, -value);
+                mOriginOffsetMax.y = mSafeOffsetMax.y - value;
+            }
+        }
         //该物体的下偏移
-        public float BottomOffset { get => RectTransform.offsetMin.y; set => RectTransform.offsetMin = new Vector2(RectTransform.offsetMin.x, value); }
+        public float BottomOffset
+        {
+            get => RectTransform.offsetMin.y;
+            set
+            {
+                RectTransform.offsetMin = new Vector2(RectTransform.offsetMin.x, value);
+                mOriginOffsetMin.y = value - mSafeOffsetMin.y;
+            }
+        }
         //该物体的左偏移
-        public float LeftOffset { get => RectTransform.offsetMin.x; set => RectTransform.offsetMin = new Vector2(value, RectTransform.offsetMin.y); }
+        public float LeftOffset
+        {
+            get => RectTransform.offsetMin.x;
+            set
+            {
+                RectTransform.offsetMin = new Vector2(value, RectTransform.offsetMin.y);
+                mOriginOffsetMin.x = value - mSafeOffsetMin.x;
+            }
+        }
         //该物体的右偏移
-        public float RightOffset { get => -RectTransform.offsetMax.x; set => RectTransform.offsetMax = new Vector2(-value, RectTransform.offsetMax.y); }
+        public float RightOffset
+        {
+            get => -RectTransform.offsetMax.x;
+            set
+            {
+                RectTransform.offsetMax = new Vector2(-value, RectTransform.offsetMax.y);
+                mOriginOffsetMax.x = mSafeOffsetMax.x - value;
+            }
+        }
         //该物体是否顶部适配
         public bool IsAdapterTop { get => RectTransform.anchorMax.y > 0.5f; set => this.UpdateAnchor(EnumAdapterDirection.eTop); }
         //该物体是否底部适配
@@ -70,10 +110,13 @@
         private Vector2 mOriginOffsetMin;
         //原来的最大偏移
         private Vector2 mOriginOffsetMax;
-        //该物体的安全区域最小偏移
+        // The two safe offsets hold the inset that is applied at the moment, in canvas units.
+        //该物体的安全区域最小偏移 (left, bottom)
         private Vector2 mSafeOffsetMin;
-        //该物体的安全区域最大偏移
+        //该物体的安全区域最大偏移 (right, top)
         private Vector2 mSafeOffsetMax;
+        //该物体所在的画布, null when it has to be looked up again
+        private Canvas mCanvas;
         private string msg = "";
 
         private void Awake()
@@ -84,7 +127,8 @@
             mOriginOffsetMax = RectTransform.offsetMax;
 
             // This runs before registering, so the rect is already inset by the time
-            // AdapterSafeArea can first update it.
+            // AdapterSafeArea can first update it. If the canvas has not settled its scale yet,
+            // LateUpdate corrects the inset once it has.
             UpdateModelAdapter();
             AdapterSafeArea.AddAdapter(this);
         }
@@ -94,6 +138,37 @@
             // Removing the adapter here keeps AdapterSafeArea from calling UpdateModelAdapter on a
             // destroyed component.
             AdapterSafeArea.RemoveAdapter(this);
+        }
+
+        private void OnEnable()
+        {
+            // The object may have been given another parent while it was inactive, so the canvas is
+            // looked up again on the next use.
+            mCanvas = null;
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // Another parent can mean another canvas with another scale.
+            mCanvas = null;
+        }
+
+        private void LateUpdate()
+        {
+            // A rotation, a resize, a new canvas scale and a switched flag all show up as a
+            // different inset, so comparing the inset covers every one of them. Running after
+            // Update means that a change made there is applied in the same frame.
+            Vector4 safeOffset;
+            GetTargetOffsetOfClick(out safeOffset);
+
+            // Nothing is written while the inset stays the same, which leaves the rect free to be
+            // moved by animations and other scripts.
+            Vector4 appliedOffset = new Vector4(mSafeOffsetMin.x, mSafeOffsetMin.y, mSafeOffsetMax.x, mSafeOffsetMax.y);
+            if (safeOffset == appliedOffset)
+            {
+                return;
+            }
+            ChangeOffset(safeOffset);
         }
 
         #region 编辑器下的函数
@@ -225,10 +300,37 @@
         {
             // Recomputes the inset from the current safe area and custom offsets and writes it
             // over the recorded original offsets. AdapterSafeArea calls this on every registered
-            // adapter when a custom offset changes.
+            // adapter when a custom offset changes; LateUpdate covers the other causes. Unlike
+            // LateUpdate, this writes the offsets even when the inset is the same as before.
             Vector4 safeOffset;
             GetTargetOffsetOfClick(out safeOffset);
             ChangeOffset(safeOffset);
+        }
+
+        /// <summary>
+        /// 获取一个屏幕像素对应的画布单位
+        /// </summary>
+        private float GetUnitsPerPixel()
+        {
+            if (mCanvas == null)
+            {
+                mCanvas = GetComponentInParent<Canvas>();
+            }
+            // Without a canvas there is no scale to convert by.
+            if (mCanvas == null)
+            {
+                return 1;
+            }
+
+            // The root canvas sets the screen scale, also for the canvases nested in it. In world
+            // space the scale factor does not relate screen pixels to rect units, so the gap is
+            // used as it is.
+            Canvas rootCanvas = mCanvas.rootCanvas;
+            if (rootCanvas.renderMode == RenderMode.WorldSpace || rootCanvas.scaleFactor <= 0)
+            {
+                return 1;
+            }
+            return 1 / rootCanvas.scaleFactor;
         }
 
         /// <summary>
@@ -240,8 +342,12 @@
             // matching the sign convention of the TopOffset and RightOffset properties. A negative
             // entry, which is set for an unflagged side opposite a flagged one, moves that edge by
             // the same amount in the same direction.
-            RectTransform.offsetMin = mOriginOffsetMin + new Vector2(safeOffset.x, safeOffset.y);
-            RectTransform.offsetMax = mOriginOffsetMax - new Vector2(safeOffset.z, safeOffset.w);
+            // The inset is kept so that LateUpdate can tell when it changes and the offset
+            // properties can take it back out.
+            mSafeOffsetMin = new Vector2(safeOffset.x, safeOffset.y);
+            mSafeOffsetMax = new Vector2(safeOffset.z, safeOffset.w);
+            RectTransform.offsetMin = mOriginOffsetMin + mSafeOffsetMin;
+            RectTransform.offsetMax = mOriginOffsetMax - mSafeOffsetMax;
         }
 
         /// <summary>
@@ -251,14 +357,17 @@
         {
             //获取安全区域
             Rect safeArea = AdapterSafeArea.GetSafeArea();
+            // Only the measured gap is in pixels. The custom offsets are canvas units already and
+            // are added after the conversion.
+            float unitsPerPixel = GetUnitsPerPixel();
             //获取顶部偏移量
-            float toTopOffset = Screen.height - safeArea.yMax + AdapterSafeArea.CustomOffsetHeight;
+            float toTopOffset = (Screen.height - safeArea.yMax) * unitsPerPixel + AdapterSafeArea.CustomOffsetHeight;
             //获取底部偏移量
-            float toBottomOffset = safeArea.yMin + AdapterSafeArea.CustomOffsetHeight;
+            float toBottomOffset = safeArea.yMin * unitsPerPixel + AdapterSafeArea.CustomOffsetHeight;
             //获取左侧安全区偏移量
-            float toLeftOffset = safeArea.xMin + AdapterSafeArea.CustomOffsetWidth;
+            float toLeftOffset = safeArea.xMin * unitsPerPixel + AdapterSafeArea.CustomOffsetWidth;
             //获取右侧安全区偏移量
-            float toRightOffset = Screen.width - safeArea.xMax + AdapterSafeArea.CustomOffsetWidth;
+            float toRightOffset = (Screen.width - safeArea.xMax) * unitsPerPixel + AdapterSafeArea.CustomOffsetWidth;
 
             //顶部进行机型适配
             float top = mIsAdapterModelTop ? toTopOffset : mIsAdapterModelBottom ? -toBottomOffset : 0;
@@ -274,9 +383,10 @@
 
             //已经适配好的偏移量
             safeOffset = Vector4.zero;
-            // Each gap runs in screen pixels from a screen edge to the safe rect, plus the custom
-            // offset. E.g. screen height 2400, safe yMax 2300 and custom height 5 give a top gap
-            // of 105. With only the bottom flagged and a gap of 60, bottom is 60 and top is -60,
+            // Each gap runs from a screen edge to the safe rect, converted to canvas units, plus
+            // the custom offset. E.g. screen height 2400, safe yMax 2300 and custom height 5 give
+            // a top gap of 105 at canvas scale 1 and of 55 at canvas scale 2.
+            // With only the bottom flagged and a gap of 60, bottom is 60 and top is -60,
             // so offsetMin.y and offsetMax.y both rise by 60 and the height is kept. With no
             // flags, all four values are zero and the original offsets come back.
             safeOffset.x = left;
